On the plant edit screen, a country, address or city line that was hidden once as undefined stays hidden when the plant reloads with a real value, so the user never sees the corrected location. A location with one of these values missing altogether also breaks the load. Each reload should show the values the plant has now, and a missing one should count as undefined.

The three location views start each load with their text cleared, and then each value is compared, after ToUpper, with k_undefinedField. A match sets the view to ViewStates.Gone; anything else only assigns Text. Nothing here ever sets a view back to ViewStates.Visible. This code belongs to the activity's start phase, which runs again on the same views when the user comes back to the screen, so a view hidden by one load is still hidden in the next, whatever the plant now holds. The comment above the clearing lines promises three empty fields for a plant without a location, and that fails in the same way if a previous load has hidden one of them.

Take an address of "__UNDEFINED__" on the first load and "12 Harbour Road" on the second. Today the second load puts the text into txtPlantAddress, but the view is still Gone, so the user sees nothing. With the reset in place the view is made visible before the comparison, the new address does not match the marker, and the line appears. In the opposite direction, a value that becomes undefined between loads is hidden as it is now.

The second gap is a location that exists but has a null member. With a null Address, the call to ToUpper throws after the country has been handled and before the city is reached. I treat null like the marker and hide the line, because both mean there is nothing to show. An empty string is different: it does not match the marker today and leaves a visible, empty line, and I keep that. Values such as "__undefined__" still go through ToUpper and still match.

I put the visibility reset beside the existing text clearing rather than only in the branch that assigns text. The branch alone would repair a changed address, but it would miss the plant that has lost its location, since that case returns before any value is examined. For the null rule, the three comparisons are identical apart from the view and the value, so one small method taking both keeps the rule in a single spot instead of repeating a longer condition three times. The order stays country, address, city.

A test should drive two loads on the same activity instance, since a fresh instance cannot show the stale visibility. It should cover undefined followed by a real value, undefined followed by no location at all, and a null address with a valid city, checking that the address is Gone and the city is filled. An empty string should stay visible. The screen is opened from ItemPlantZonesFragment through an Intent, and that needs no change. I still have to check that the layout does not deliberately start any of these views hidden, which is unlikely given the comment about empty fields.

@@ -104,9 +104,14 @@
             var txtPlantCountry = FindViewById<TextView>(Resource.Id.txtCountry);
 
             // These are cleared first, so a plant without a location shows three empty fields.
+            // OnStart can run again on the same views, so a field hidden by an earlier load is
+            // made visible again too.
             txtPlantAddress.Text = string.Empty;
+            txtPlantAddress.Visibility = ViewStates.Visible;
             txtPlantCity.Text = string.Empty;
+            txtPlantCity.Visibility = ViewStates.Visible;
             txtPlantCountry.Text = string.Empty;
+            txtPlantCountry.Visibility = ViewStates.Visible;
 
             //Set name
             m_txtPlantName.Text = plant.NameOrDefault();
@@ -118,35 +123,24 @@
                 return;
             }
 
-            //Set Country
-            if (plant.Location.Admin2Name.ToUpper() == k_undefinedField)
+            _SetLocationField(txtPlantCountry, plant.Location.Admin2Name);
+            _SetLocationField(txtPlantAddress, plant.Location.Address);
+            _SetLocationField(txtPlantCity, plant.Location.CityName);
+        }
+
+        /// <summary>
+        /// Shows one location value, or hides its view when the value is missing or undefined.
+        /// </summary>
+        private static void _SetLocationField(TextView field, string value)
+        {
+            if (value == null || value.ToUpper() == k_undefinedField)
             {
                 // Gone also removes the view's space from the layout.
-                txtPlantCountry.Visibility = ViewStates.Gone;
+                field.Visibility = ViewStates.Gone;
             }
             else
             {
-                txtPlantCountry.Text = plant.Location.Admin2Name;
-            }
-
-            //SetAddress
-            if (plant.Location.Address.ToUpper() == k_undefinedField)
-            {
-                txtPlantAddress.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                txtPlantAddress.Text = plant.Location.Address;
-            }
-
-            //Set City
-            if (plant.Location.CityName.ToUpper() == k_undefinedField)
-            {
-                txtPlantCity.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                txtPlantCity.Text = plant.Location.CityName;
+                field.Text = value;
             }
         }
 
